When topics are gathered for sending to SharePoint, business topics and, on request, selected subtopics are passed over without a word. The calling code cannot tell a full queue from one where half the map was left out, or from one that is empty because the starting topic was itself a business topic. After filling the queue, a caller should be able to ask how many topics are queued, which business topics were left out, by title, and how many selected subtopics were passed over. Which topics are sent, and in what order, must stay the same.

AddToSendQueue decides which topics go to SharePoint, and it keeps that decision to itself. Its own description says that a topic is queued only when IsBusinessTopic is false, that a business topic blocks its whole subtree, and that a selected subtopic is skipped with all of its descendants when excludeSelectedSubTopics is true. The method returns void, and neither kind of omission leaves a trace that a caller could read afterwards.

The need is plainest when the starting topic is a business topic. Then nothing is queued and the method simply returns, exactly as it does after a successful call. I know of a caller in the item code that makes a fresh queue and calls AddToSendQueue with includeSubTopics false and excludeSelectedSubTopics true. For it the outcome is always one topic or none, and today it has no direct way to learn which.

One way out is to change the return type to a count or a flag. A single number would cover the empty case but not say why something is missing, and the method calls itself for each subtopic, so every level would have to add up results from below. A caller that fills one queue from several starting topics would also have to do its own sums. Keeping the account on the queue object avoids both, and the signature stays as it is.

So the queue holds three things: the number of topics queued, the titles of the business topics left out, and the number of selected subtopics left out. They are read through QueuedTopicCount, LeftOutBusinessTopicTitles and LeftOutSelectedTopicCount. All of them accumulate over every call on the same queue, because filling it from more than one starting topic is a natural use of a method that only adds.

Business topics get titles and selected ones only a number, on purpose. A business topic that stays behind is something a user may want to be told about, and a title is what the user recognises. A selected subtopic is skipped because the caller asked for it, probably since it sends each selected topic through a call of its own. A number is enough to check that expectation.

For the selected case I turn the condition round. Today the recursion runs when excludeSelectedSubTopics is false or the subtopic is not selected. The opposite is that excludeSelectedSubTopics is true and the subtopic is selected, so that becomes the counting branch, and the recursive call falls under its else. IsSelected is still read only when excludeSelectedSubTopics is true, so the same subtopics are visited in the same order.

Take a plain topic "Plan" with three subtopics: "A", plain and childless; "B", selected and childless; and "C", a business topic with two children. With both flags true, the present code queues "Plan" and "A" and says nothing more. The new code queues the same two, and afterwards the queued count is 2, the selected count is 1 and the title list holds just "C". With excludeSelectedSubTopics false, "B" is queued as well, giving 3, 0 and again "C".

Now take a business topic "Budget" as the starting point, with includeSubTopics false. At present the call returns with nothing queued and no sign of it. With the account in place the queued count is 0 and the title list holds "Budget", so the caller can skip running the queue and explain why. Nothing forces it to do so; a caller that ignores the new members gets what it gets today.

The figures cover only what the walk meets. The two children of "C" are never visited, so they appear nowhere, and visiting them merely to count them would mean extra calls into the map for a number of doubtful use. A selected subtopic that is also a business topic counts as selected, since that test comes first. If it is later used as a starting topic itself, its title is recorded then. I state the topmost-only rule in the comments, because a reader could otherwise take the numbers for totals of missing topics.

Two smaller points concern the account itself. The queued count goes up after addToCommandQueue returns, so an updater that fails to be built or added is not counted. It is also never lowered, which means it still tells how many topics were queued once the queue has run. The titles are handed out through AsReadOnly, so a caller can enumerate them but not alter the list. That is a view and not a copy, so a later AddToSendQueue call shows up in it. A business topic met in two separate calls is listed twice, in the same way that a topic queued twice counts twice.

A test should pin down the "Plan" tree with excludeSelectedSubTopics both ways, the business topic as starting point, and two calls on one queue to show that the figures add up. It should also check that a fresh queue reports 0, 0 and an empty list. Just as important is a check that the queued topics and their order are the same as before, since the walk's condition is rewritten and that is the one place where the sending itself could go wrong.

@@ -3,6 +3,9 @@
  * business topics along with everything below them. AddToSendQueue is called first to fill the
  * queue. startExecution then runs the queued updaters through executeSubCommands, with serial
  * execution switched on in the constructor.
+ *
+ * While it is being filled, the queue keeps account of how many topics were queued and which ones
+ * were left out, so that the caller can tell the user about an empty or incomplete transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,40 @@
 {
     public class SPAddQueue : SPCommandQueue 
     {
+        // Running account of what AddToSendQueue has done with the topics it has met, over all
+        // calls made on this queue.
+        private int _queuedTopicCount = 0;
+        private int _leftOutSelectedTopicCount = 0;
+        private readonly List<string> _leftOutBusinessTopicTitles = new List<string>();
+
+        /// <summary>
+        /// Number of topics that AddToSendQueue has put in the queue so far. Running the queue does
+        /// not lower it.
+        /// </summary>
+        public int QueuedTopicCount
+        {
+            get { return _queuedTopicCount; }
+        }
+
+        /// <summary>
+        /// Number of subtopics left out so far because they were selected and the caller asked for
+        /// selected subtopics to be excluded. Their descendants are not counted.
+        /// </summary>
+        public int LeftOutSelectedTopicCount
+        {
+            get { return _leftOutSelectedTopicCount; }
+        }
+
+        /// <summary>
+        /// Titles of the business topics left out so far, in the order they were met. The topics
+        /// below them are left out as well, but are not listed. This is a read-only view that
+        /// grows with further calls to AddToSendQueue.
+        /// </summary>
+        public IList<string> LeftOutBusinessTopicTitles
+        {
+            get { return _leftOutBusinessTopicTitles.AsReadOnly(); }
+        }
+
         public SPAddQueue(string key, string reporterKeyPath, ref CommandErrors errors)
             :base(reporterKeyPath, ref errors)
         {
@@ -32,6 +69,9 @@
         /// only inside that branch, so a business topic blocks its whole subtree. With
         /// excludeSelectedSubTopics true, a selected subtopic is skipped together with all of its
         /// descendants. The starting topic is queued even when it is selected.
+        /// What was queued and left out can be read afterwards from QueuedTopicCount,
+        /// LeftOutBusinessTopicTitles and LeftOutSelectedTopicCount. Of a subtree that is left out,
+        /// only the topmost topic is recorded, because the walk does not go below it.
         /// </summary>
         public void AddToSendQueue(Topic topic, bool includeSubTopics, List targetList, bool excludeSelectedSubTopics)
         {
@@ -44,12 +84,22 @@
                 {
                     foreach (Topic t in topic.get_SubTopics(false))
                     {
-                        if (!excludeSelectedSubTopics || !t.IsSelected)
+                        if (excludeSelectedSubTopics && t.IsSelected)
+                        {
+                            // Left out at the caller's request, together with its descendants.
+                            _leftOutSelectedTopicCount++;
+                        }
+                        else
                         {                            
                             AddToSendQueue(t, includeSubTopics, targetList, excludeSelectedSubTopics);
                         }
                     }                    
                 }
+            }
+            else
+            {
+                // Nothing below a business topic is visited, so its title stands for the subtree.
+                _leftOutBusinessTopicTitles.Add(topic.Title.Text);
             }
         }
 
@@ -75,6 +125,7 @@
 
             Logging.Log("Adding item updater '" + itemUpdater.Key + "' to command queue");
             addToCommandQueue(itemUpdater);
+            _queuedTopicCount++;
         }
 
         protected override bool startExecution()
